A jump sequence with a single obstacle shows no arrow today. The arrow layout only knows about two, three or four obstacles, so when exactly one obstacle comes up nothing lights, the sequence never becomes active, no key or touch input is taken, and the turn can only end as a failure. One obstacle should get one arrow in the middle of the row that the player can answer like any other. Sequences of two to four obstacles should look and grade exactly as they do now. Five or more should still show nothing.

ActivateTurns records, for each obstacle, whether it needs an up answer. It then lights one arrow per obstacle on every other slot of the seven-slot row. Where the first arrow goes is written out separately for each length: four obstacles start at slot 0, three at slot 1, two at slot 2. Each length has its own branch, and the branches are repeated once for up arrows and once for down arrows. No branch exists for a count of 1, so a single obstacle adds nothing to activeMove. The check after the loop then leaves moveState at deactive.

For one obstacle that means a flat failure. Update only grades while moveState is active, and MoveUpInput and MoveDownInput ignore presses unless it is. FinishTurns then walks from movePosition 0 to isUpArray.Count, skips touching arrows because activeMove is empty, and writes one false into isTrueInput. Take a single obstacle whose IsAlt is true. Today the player sees no arrow, moveState stays deactive, and isTrueInput ends as [false] whatever they press.

The hard-coded starts are not arbitrary. Slot 3 is the middle of the row, and a run of n arrows two apart spans 2(n − 1) slots. Centring it puts the first arrow at 3 − (n − 1): 0 for four, 1 for three, 2 for two, and 3 for one. So the missing case is just the next value of a formula the existing branches already follow. I would rather compute the first slot once and index upMove or downMove with firstSlot + i * 2. That beats adding a fourth else-if to both chains, which would make eight nearly identical blocks out of what is one rule. I keep the up/down split, since that choice decides which arrow component is lit and which type Update later checks.

The start comes from a small private helper that takes the obstacle count. It derives the middle from upMove.Length / 2 rather than writing 3, so it stays tied to the row the Start method builds. It returns −1 when the count is below one or when the run would start before slot 0. For five obstacles, 3 − 4 is −1, so the helper returns −1. The loop runs only while firstSlot is at least zero, so five or more obstacles still light nothing and keep moveState deactive. That is what the comment in FinishTurns describes, and that comment stays correct. The engels.Count > 0 check already keeps a count of zero out, and the helper's lower bound is only a guard for a direct call.

With the new lines, the same single IsAlt obstacle gives firstSlot 3. upMove[3] is set active and added to activeMove, and moveState becomes active. A press of A, or a queued MoveUpInput, then finds an UpMoveGUI at movePosition 0, marks it success and appends true. movePosition becomes 1, which is greater than isUpArray.Count − 1 = 0, so grading stops. isTrueInput is [true]. If FinishTurns runs afterwards, its loop starts at 1 and adds nothing. A three-obstacle run of down, up, down still lights downMove[1], upMove[3] and downMove[5], as before.

Two comments change with the logic. The layout comment gains the one-obstacle case. The note after the loop, which says activeMove and isUpArray have the same length, now covers one to four obstacles instead of two to four. Update needs no change: it already stops once movePosition passes the last index, and that works for a length of 1. Callers see only the fixed case. ActivateTurns now turns moveState to active for a single obstacle, so a test that waits on moveState becoming active will reach that state for a one-obstacle turn.

A test should pin down that one up obstacle activates the sequence, that answering with A leaves isTrueInput as [true] and moveState deactive, and that answering with Z leaves [false]. Another should check that five obstacles leave moveState deactive and that FinishTurns gives five false entries. A regression case for two, three and four obstacles should confirm the same slots light as before.

One thing still needs checking. The tutorial flow probably never sends a one-obstacle list expecting nothing to happen. If it does, its assertions on moveState would need another look.

@@ -79,48 +79,24 @@
                 }
             }
             // Arrows take every other slot and are centred on the row: 4 obstacles use slots
-            // 0,2,4,6; 3 use 1,3,5; 2 use 2,4. Any other count activates no arrow, and so no input
-            // is taken.
-            for (int i = 0; i < isUpArray.Count; i++)
-            {
+            // 0,2,4,6; 3 use 1,3,5; 2 use 2,4; 1 uses the middle slot 3. Any other count
+            // activates no arrow, and so no input is taken.
+            int firstSlot = FirstArrowSlot(isUpArray.Count);
+            for (int i = 0; firstSlot >= 0 && i < isUpArray.Count; i++)
+            {
+                int slot = firstSlot + i * 2;
                 if (isUpArray[i])
                 {
-                    if (isUpArray.Count == 4)
-                    {
-                        upMove[i * 2].ObjectState = JumpGUI.State.active;
-                        activeMove.Add(upMove[i * 2]);
-                    }
-                    else if (isUpArray.Count == 3)
-                    {
-                        upMove[1 + i * 2].ObjectState = JumpGUI.State.active;
-                        activeMove.Add(upMove[1 + i * 2]);
-                    }
-                    else if (isUpArray.Count == 2)
-                    {
-                        upMove[2 + i * 2].ObjectState = JumpGUI.State.active;
-                        activeMove.Add(upMove[2 + i * 2]);
-                    }
+                    upMove[slot].ObjectState = JumpGUI.State.active;
+                    activeMove.Add(upMove[slot]);
                 }
                 else
                 {
-                    if (isUpArray.Count == 4)
-                    {
-                        downMove[i * 2].ObjectState = JumpGUI.State.active;
-                        activeMove.Add(downMove[i * 2]);
-                    }
-                    else if (isUpArray.Count == 3)
-                    {
-                        downMove[1 + i * 2].ObjectState = JumpGUI.State.active;
-                        activeMove.Add(downMove[1 + i * 2]);
-                    }
-                    else if (isUpArray.Count == 2)
-                    {
-                        downMove[2 + i * 2].ObjectState = JumpGUI.State.active;
-                        activeMove.Add(downMove[2 + i * 2]);
-                    }
-                }
-            }
-            // With 2 to 4 obstacles every one gets an arrow, so activeMove and isUpArray have the
+                    downMove[slot].ObjectState = JumpGUI.State.active;
+                    activeMove.Add(downMove[slot]);
+                }
+            }
+            // With 1 to 4 obstacles every one gets an arrow, so activeMove and isUpArray have the
             // same length and movePosition indexes both.
             moveState = activeMove.Count > 0 ? MovesState.active : MovesState.deactive;
          
@@ -148,6 +124,20 @@
             isTrueInput.Add(false);
         }
         moveState = MovesState.deactive;
+    }
+
+    /// <summary>
+    /// Returns the slot of the first arrow for a sequence of count obstacles centred on the row
+    /// at every other slot, or -1 when count is below one or the row has no room for it.
+    /// </summary>
+    private int FirstArrowSlot(int count)
+    {
+        int middle = upMove.Length / 2;
+        if (count < 1 || middle - (count - 1) < 0)
+        {
+            return -1;
+        }
+        return middle - (count - 1);
     }
 
     void Update()
